Frame-animated hit effects repeat the same work on every tick. While an animation frame stays on screen, its sprite name is put together from scratch, assigned again and the sprite resized again, even though nothing has changed since the tick before. With several effects running in a fight, that is steady garbage and wasted sprite work in the busiest moments. A running effect should do this work only when there is really something new to show, and names already made should be reusable across effects. What players see, including frame order and timing, must stay as it is.

The cost sits in the frame animation branch of the update. As long as `_AnimeIX` is below `AnimeCnt`, each pass concatenates `SpriteName` with `string.Format("{0:D2}", _AnimeIX)`, assigns the result, calls `MakePixelPerfect` and sets `enabled` to true, then returns. Nothing there asks whether the index has moved since the last pass. I take it as given that this runs from the fixed update for every live effect, so the number of passes depends on the tick rate and not on the number of frames.

Each of those passes allocates. The integer is boxed for `string.Format`, the formatted digits are one string, and the joined name is another. All of it is thrown away at once, because the name equals the one the sprite already has. `MakePixelPerfect` then works out a size that was settled when the frame first appeared. The battle code requests these effects from many different skills, so several can easily overlap, and a collection triggered in mid-fight is the worst time for one.

Take an effect with a base name of hit_, `AnimeCnt` 8, `AnimeWait` 0.1, `AnimeCutCnt` 0 and a tick of 0.02 seconds. Each frame lasts about five ticks, so the present lines build hit_00 about five times, then hit_01 about five times, and so on: roughly forty names for eight distinct ones, with as many resizes. With the new lines the setup shows hit_00 and the update applies hit_01 to hit_07 once each. That is eight resizes in total, and the ticks in between end at one integer comparison and one read of `enabled`.

The remedy is to remember which index has been applied to the sprite. `_ShownIX` holds it, with -1 meaning that nothing has been applied yet, and `ShowAnimeFrame` returns early when it equals `_AnimeIX`. Both the setup branch and the update go through that method, so the record cannot drift from what was really assigned. I also turn the comparison in the update around, because the present one has an empty body for the finished case and does all its work in the `else`. The meaning is the same: below `AnimeCnt` the frame is shown and the method returns, otherwise control falls through with the last frame left in place.

Comparing the index alone would not be safe. The present lines set `enabled` to true on every pass, which means that a sprite hidden in mid-animation comes back on the next tick. If I skipped purely on the index, such a sprite would stay hidden until the next frame change, or for good if it was on the last frame. So the early return also requires the sprite to be enabled. A hidden sprite takes the full path once, becomes visible on the same tick as it does now, and the quick path applies again afterwards.

The second trap is reuse of the object. The same index can belong to a different effect: if index 2 of one type has been applied and the object then receives another type's parameters, index 2 means a different picture. `SetEffect` already resets the sprite's pivot, depth and local offset for each new request, so that is the natural place to put `_ShownIX` back to -1. After that the next frame is always applied in full, whichever way the effect is started, and the new pivot is in place before the size is worked out.

Skipping unchanged frames still leaves one name to build per frame change, and the same few names come up every time an effect type is played. I therefore keep built names in a table keyed by base name, where the position in the list is the frame index. It is static because the objects are pooled and a given one probably serves many types over a fight. A table per object would build the same names again in every object, while a shared one builds each name once for the life of the program.

I considered building all names up front from `AnimeCnt`. That fails in a small way: the setup shows frame 00 whatever `AnimeCnt` says, so a count of 0 would index past the end of an empty array. It also goes wrong if two types share a base name but have different counts. Growing the list on demand covers both. With `AnimeCutCnt` 2 the index goes 0, 2, 4, so the odd names are filled in as well without being used; that is a handful of short strings, created once, and it keeps the lookup a plain index.

The table's size is bounded by the effect data, since only indexes the animation reaches are ever requested and the base names come from the parameters. A null base name needs a thought, because a dictionary rejects a null key while concatenation today treats it as empty. `GetFrameName` maps null to `string.Empty` first, so index 0 still gives 00 and nothing throws. The format stays `{0:D2}`, so index 7 gives 07 and index 12 gives 12, exactly as now.

One assumption remains to be checked. `MakePixelPerfect` is no longer called on ticks where the frame is unchanged, so anything that altered the sprite's own size or swapped its atlas during a frame would not be corrected until the next frame. I see no sign of that in the lines I am touching, and the movement tweens probably act on the parent transform and not on the sprite, but it is worth a look in a scene with scaling effects.

The branch for effects without frame animation stays out of this. Its setup assigns the plain `SpriteName` once, and the record stays at -1 from `SetEffect`, so a later animated effect on the same object cannot mistake that picture for its own frame 0.

A test should count distinct name assignments over a run of ticks and compare the order of names with today's for `AnimeCutCnt` values of 0, 2 and -2. It should also hide the sprite in the middle of a frame and expect it back on the next tick, and give one object two animated types in a row to confirm that the second starts on its own 00 frame. A last case with a tick longer than `AnimeWait` should land on the same later frame as now, because the stepping and its timer are untouched.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 /// <summary>
@@ -154,6 +155,17 @@
     private float _AnimeTM;
 
     /// <summary>
+    /// スプライトに反映済みのアニメIX（-1は未反映）
+    /// </summary>
+    private int _ShownIX;
+
+    /// <summary>
+    /// Frame names already built, per sprite base name; the list position is the frame index. All
+    /// effects share the table, so each name is built only once.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> _FrameNames = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// アルファフラグ
     /// </summary>
     private bool _AlphaTweenFlag;
@@ -256,6 +268,9 @@
 
         // アニメIX
         _AnimeIX = 0;
+
+        // 反映済みアニメIX
+        _ShownIX = -1;
 
         // アニメタイマー
         _AnimeTM = 0.0f;
@@ -408,6 +423,9 @@
 		//--------------------------------
 		_SprEffect.pivot = _EfcParam.Pivot;
 		_SprEffect.depth = _EfcParam.Depth;
+		// The same index can mean another picture for the new type, so the next animation frame
+		// has to be applied in full.
+		_ShownIX = -1;
 		// Clears the sprite's own offset and rotation, which jitter or an earlier effect may have
 		// changed.
 		_SprEffect.transform.localPosition     = new Vector3(0.0f, 0.0f, 0.0f);
@@ -649,9 +667,7 @@
 			if(_EfcParam.UseAnime) {
 				_AnimeIX		= 0;			// アニメーションIX
 				_AnimeTM		= 0.0f;			// アニメーション時間
-	            _SprEffect.spriteName = _EfcParam.SpriteName + string.Format("{0:D2}", _AnimeIX);
-	            _SprEffect.MakePixelPerfect();
-	            _SprEffect.enabled = true;
+				ShowAnimeFrame();
             } else {
 				_SprEffect.spriteName = _EfcParam.SpriteName;
 				_SprEffect.MakePixelPerfect();
@@ -889,11 +905,10 @@
 				// Before the index reaches AnimeCnt, the frame is shown and the method returns.
 				// Once it reaches AnimeCnt, the last frame shown stays and the end checks below
 				// run.
-				if(_AnimeIX >= _EfcParam.AnimeCnt) {
-				} else {
-					_SprEffect.spriteName = _EfcParam.SpriteName + string.Format("{0:D2}", _AnimeIX);
-					_SprEffect.MakePixelPerfect();
-					_SprEffect.enabled = true;
+				if(_AnimeIX < _EfcParam.AnimeCnt) {
+					// Most ticks fall inside a frame that is already on screen; the sprite is
+					// touched only when the frame changes or the sprite was hidden.
+					ShowAnimeFrame();
 					return;
 				}
 			} else if(_EfcParam.CutAnimeFrame != -1) {
@@ -973,6 +988,54 @@
     } // UpdateEffect()
 
 
+	//=========================================
+	/// <summary>
+	/// 現在のアニメIXをスプライトへ反映
+	/// </summary>
+	//=========================================
+	private void ShowAnimeFrame()
+	{
+		// Nothing to do while this frame is already visible. A hidden sprite takes the full path,
+		// so it is shown again on the same tick.
+		if (_ShownIX == _AnimeIX && _SprEffect.enabled)
+		{
+			return;
+		}
+
+		_SprEffect.spriteName = GetFrameName(_EfcParam.SpriteName, _AnimeIX);
+		_SprEffect.MakePixelPerfect();
+		_SprEffect.enabled = true;
+		_ShownIX = _AnimeIX;
+	}
+
+
+	//=========================================
+	/// <summary>
+	/// アニメフレームのスプライト名取得
+	/// </summary>
+	//=========================================
+	private static string GetFrameName(string _baseName, int _ix)
+	{
+		// A dictionary key must not be null; a missing base name counts as empty.
+		string tmpKey = _baseName ?? string.Empty;
+
+		List<string> tmpNames;
+		if (_FrameNames.TryGetValue(tmpKey, out tmpNames) == false)
+		{
+			tmpNames = new List<string>();
+			_FrameNames.Add(tmpKey, tmpNames);
+		}
+
+		// The list grows up to the requested index, so it does not depend on AnimeCnt.
+		while (tmpNames.Count <= _ix)
+		{
+			tmpNames.Add(tmpKey + string.Format("{0:D2}", tmpNames.Count));
+		}
+
+		return tmpNames[_ix];
+	}
+
+
 	/// <summary>
 	/// スケール描画終了時
 	/// </summary>
